The update check misreads the running build's version in two ways. A stable build whose version carries build metadata with a hyphen, such as "1.4.0+ci-7", counts as a prerelease build and gets offered prereleases. A release whose tag has a prerelease part, such as "v1.5.0-rc.1", is offered to stable builds whenever the entry lacks the prerelease flag. Separately, a current version written with a leading "v" is compared wrongly, which can offer a downgrade. Prerelease status and version order should come from the version text itself, read the same way for both the build and the tags.

Pick decides whether prereleases are allowed by checking `current.Contains('-')`. That check runs on the raw string. ParseVersion, which Older relies on, first cuts everything from '+' onward and only then looks for '-'. The two disagree whenever build metadata contains a hyphen. For "1.4.0+ci-7", ParseVersion gives core [1,4,0] and an empty prerelease list, so Older treats it as a plain release. Pick still sees a '-' and lets flagged prereleases through.

Worked through, a feed of a flagged "v1.5.0-rc.1" followed by "v1.4.1", with current "1.4.0+ci-7", goes like this today. The first entry passes the gate. Older("1.4.0+ci-7", "1.5.0-rc.1") compares [1,4,0] with [1,5,0] and returns true, so Pick returns the release candidate to a stable build. Judged by the parsed version, that entry should be skipped and "1.4.1" returned. I want the build's prerelease status to come from ParseVersion, so a small helper that reports whether the prerelease part is non-empty is the natural tool. I compute it once before the loop because `current` does not change per entry.

The other side of the gate trusts only the `prerelease` flag. An entry tagged "v1.5.0-rc.1" but published without the flag passes for a stable "1.4.0", and Older then prefers it, because [1,4,0] is below [1,5,0]. The summary promises prereleases only for prerelease builds, so I treat a tag with a prerelease part as a prerelease too. The flag check stays where it is and still runs before the tag is read, so flagged entries are skipped exactly as before, even when their tag is odd. The tag-based check comes after the tag is stripped of its 'v' and reuses the same helper.

To make room for that check, the nested `if (TryGetProperty(...) && TryGetProperty(...)) { ... }` becomes an early `continue` when either property is missing. Entries without tag_name or html_url were already passed over silently, so the behaviour there does not change. The out variables from the condition stay in scope for the rest of the loop body. They are definitely assigned after the `||` condition is false, because both calls must then have run and succeeded. The `v` local now sits directly in the loop body, and the `out var v` inside the Flag local function shadows it. The language allows that for nested functions in any version with file-scoped namespaces.

The leading "v" is the third inconsistency. Pick runs `TrimStart('v')` on tags, but nothing strips it from `current`. If the build reports "v1.3.0", ParseVersion splits "v1" and fails the int parse, so the core becomes [0,3,0]. Older("v1.3.0", "1.2.0") then compares [0,3,0] with [1,2,0] and returns true, which offers a downgrade to 1.2.0. I move the stripping into ParseVersion so every caller reads versions the same way. It removes a single leading 'v' or 'V' before the '+' and '-' handling. With that, the same call compares [1,3,0] with [1,2,0] and returns false, so Pick returns null. The TrimStart on the tag stays, because the Release.Version string callers display should keep its present form.

I considered fixing only the `Contains('-')` line by applying the same '+' cut inline. That would duplicate ParseVersion's rules in a second place, and the next divergence would be just as easy to introduce. Routing every prerelease decision through ParseVersion keeps one definition. I also considered ignoring the tag and trusting the flag alone, but then the summary's promise depends on how carefully each release is marked, and the tag text is already at hand.

Edge cases: "1.4.0-" still parses to a prerelease list of one empty string, so it counts as a prerelease build, as it did under the raw check. "v1.3.0-beta.2" is a prerelease build either way. A current version without 'v', '+' or '-' behaves exactly as before. Older's results change only for inputs that start with 'v' or 'V', which previously parsed to a zero first core number and ordered wrongly. Skipping an unflagged rc tag means a later stable entry can now decide the result instead of the rc. That matches "the first non-draft, allowed entry" in the existing comment.

The comments need mending. The gate comment about "a '-'" would become false and is rewritten to describe both checks. The ParseVersion example gains the leading 'v'. Older's summary now says that a leading 'v' and build metadata are ignored.

Tests should pin down several things. A stable build with hyphenated metadata must skip a flagged prerelease and return the following stable release. A stable build must skip an unflagged "-rc" tag. A prerelease build must still receive both kinds. Older("v1.3.0", "1.2.0") must be false, and Older("v1.2.0", "1.2.1") must be true. The existing Older ordering cases should pass unchanged.

@@ -13,7 +13,8 @@
 public static class Updates
 {
     /// <summary>
-    /// True when a comes before b. Core numbers compare in order, with missing parts as 0, so 1.2
+    /// True when a comes before b. A leading 'v' and build metadata after '+' are ignored, so
+    /// v1.2.0+abc equals 1.2.0. Core numbers compare in order, with missing parts as 0, so 1.2
     /// equals 1.2.0. A prerelease is older than its plain version. Tags compare part by part:
     /// numbers numerically, numbers before text, text ordinally, and a shorter prefix first. So
     /// 1.0.0-rc.2 is older than 1.0.0-rc.10.
@@ -39,6 +40,9 @@
     public static Release? Pick(string json, string current, string? archiveName = null)
     {
         using var doc = JsonDocument.Parse(json);
+        // A build is a prerelease when its parsed version has a prerelease part; build metadata
+        // after '+' does not count, so "1.4.0+ci-7" is a stable build.
+        var preBuild = IsPrerelease(current);
         // Array order matters: the first non-draft, allowed entry with tag_name and html_url
         // decides, and null comes back if it is not newer.
         foreach (var rel in doc.RootElement.EnumerateArray())
@@ -50,26 +54,31 @@
                 : a.EnumerateArray().Where(b => b.TryGetProperty("name", out var n) && n.GetString() == name)
                     .Select(b => b.TryGetProperty("browser_download_url", out var u) ? u.GetString() : null).FirstOrDefault();
             if (Flag("draft")) continue;
-            // Prereleases are considered only when the current version has a '-'.
-            if (Flag("prerelease") && !current.Contains('-')) continue;
-            if (rel.TryGetProperty("tag_name", out var tag) && rel.TryGetProperty("html_url", out var page))
-            {
-                // "v1.4.0" becomes "1.4.0".
-                var v = tag.GetString()!.TrimStart('v');
-                return Older(current, v) ? new Release(v, page.GetString()!, Asset(archiveName), Asset(archiveName == null ? null : archiveName + ".sig")) : null;
-            }
+            // Prereleases are considered only for prerelease builds; flagged entries go first.
+            if (Flag("prerelease") && !preBuild) continue;
+            if (!rel.TryGetProperty("tag_name", out var tag) || !rel.TryGetProperty("html_url", out var page)) continue;
+            // "v1.4.0" becomes "1.4.0".
+            var v = tag.GetString()!.TrimStart('v');
+            // A tag with a prerelease part, such as "1.5.0-rc.1", counts as a prerelease even
+            // when the entry is not flagged as one.
+            if (!preBuild && IsPrerelease(v)) continue;
+            return Older(current, v) ? new Release(v, page.GetString()!, Asset(archiveName), Asset(archiveName == null ? null : archiveName + ".sig")) : null;
         }
         return null;
     }
 
     internal static (int[] Core, string[] Pre) ParseVersion(string v)
     {
-        // "1.2.x-beta.3+abc" drops "+abc", then gives core [1,2,0] (a non-number counts as 0) and
-        // prerelease ["beta","3"].
+        // "v1.2.x-beta.3+abc" drops the leading 'v' and "+abc", then gives core [1,2,0] (a
+        // non-number counts as 0) and prerelease ["beta","3"].
+        if (v.StartsWith('v') || v.StartsWith('V')) v = v[1..];
         var p = v.IndexOf('+');
         if (p >= 0) v = v[..p];
         var d = v.IndexOf('-');
         var pre = d >= 0 ? v[(d + 1)..].Split('.') : Array.Empty<string>();
         return ((d < 0 ? v : v[..d]).Split('.', StringSplitOptions.RemoveEmptyEntries).Select(s => int.TryParse(s, out var n) ? n : 0).ToArray(), pre);
     }
+
+    // True when the version has a prerelease part; a hyphen in "+build-5" metadata does not count.
+    private static bool IsPrerelease(string v) => ParseVersion(v).Pre.Length > 0;
 }
